The click handler for the gather-hero tabs is hard to follow. Selecting or unselecting a tab repeats the same two renderer assignments, parking the skill page sits inside a negated check with an early return, and opening the page trails after it at the end of the method. The event name is spelled out separately where the tab subscribes and where it posts, so a typo in one would quietly break the tabs. Please make the flow readable and state each shared value once. Tab behaviour, event names, positions and public members must stay exactly as they are.

The handler gather_hero_on_up_tip_btn_clicked does three jobs in a row. It gives the tab its selected or unselected look, it parks SkillPage when the matching tab is not the SkillShow one, and it opens SkillPage when it is. All three sit in one body, and two early returns decide how far a given call gets. To learn what happens for SkillShow, I have to read past an else branch that returns and then a negated comparison that also returns.

The first piece of duplication is the look. Both branches of the name comparison assign BtnText's renderer material and then this object's renderer enabled flag. The only differences are the index into TextMaterial, 1 or 0, and the flag, true or false. Both follow from one boolean, so one small method taking that boolean can replace the pair. Its two statements keep their order: material first, then visibility.

The second is the event name. Awake passes the literal "gather_hero_on_up_tip_btn_clicked" to AddObserver, and on_release passes the same literal to PostNotification. The compiler cannot tell that the two are meant to agree. If someone misspells one, the class still builds and the tabs simply stop hearing each other. A private constant used in both calls removes that risk. The handler method carries the same name, and the notification center probably finds it by that name, so I leave the method name alone and keep the constant's value character for character.

There is also some noise. The handler stores this in a local called gatherHero_Btn_Up_Tip_Clicked and uses it only to call send_show_skill_page_message, which a plain call does just as well. The parking branch puts -1000 into an int only to assign it to a float coordinate. As a float constant with a name, the number says what it is for, and -1000 converts to exactly -1000f, so the position does not move.

I consider only inverting the SkillShow comparison and leaving everything inline. That reads a little better, but the handler would still hold the position arithmetic, the first-open event and the list lookup side by side. Splitting by outcome fits the code more closely: one method for the look, one for moving the page away, one for opening it. The handler then only compares names and picks one. I also leave the string coercion of e.data as it is, because it decides how unusual payloads are treated and this work has no reason to touch that.

Take a tab whose BtnName is "SkillShow" receiving "SkillShow" for the first time. Under the present lines it gets TextMaterial[1], its renderer is enabled, the negated check is false, FirstInit is true so the show event goes out and the flag drops, and then the page takes the localPosition of SkillPageShowPos and set_skill_show_pos runs. Under the new lines isSelected is true, the look method picks index 1 and enables the renderer, and open_skill_page does the same steps in the same order. A second "SkillShow" skips only the event, both before and after.

Now take a tab named "HeroShow" receiving "HeroShow", with SkillPage at local x = 12. Today it takes the selected look, enters the negated branch and ends with x = -1000 while y and z keep their values. With the new lines it takes the same look and calls move_skill_page_away, which reads the position, replaces x with -1000f and writes it back. If the same tab receives "SkillShow" instead, it gets TextMaterial[0], its renderer is switched off and it returns without touching SkillPage, which is also what happens now.

That last case is the one I must not lose. Each tab makes its own decision about the page, so an unselected tab has to stop straight after changing its look. If it fell through, a "HeroShow" tab hearing "SkillShow" would go on to open the page itself, repeating the list positioning and perhaps sending the show event a second time from its own instance. I keep an explicit return for the unselected case rather than hiding it in a combined condition.

A null name is the other edge worth checking. If the payload comes out as null and BtnName is also null, the string comparison gives true, the tab counts as selected, and since null does not equal "SkillShow" the page is parked. The new flow compares the same two values with the same operator, so the result is the same. A null payload against an ordinary name stays unselected.

Order inside the opening path matters too. The event is sent before FirstInit is cleared, the list component is looked up before the page moves, and set_skill_show_pos runs only after the page has its new position. That method may well depend on where the page is, which would have to be checked in its own class, so I do not reorder anything. The remark about copying a localPosition stays next to the assignment it explains. The list local gets a shorter name because its current one merely repeats its type.

The new methods are private and follow the underscore style of send_show_skill_page_message. The constants are private as well, so they do not turn up in the inspector and do not affect serialized scenes or prefabs. Every public field and virtual method keeps its signature, and nothing outside the class should need to follow.

A test should pin the three outcomes separately. An unselected tab ends with TextMaterial[0], a disabled renderer and an unmoved SkillPage. A selected tab other than SkillShow ends with TextMaterial[1], an enabled renderer and x = -1000 with y and z intact. A selected SkillShow tab puts the page at the localPosition of SkillPageShowPos, and selecting it twice sends the show event once. Releasing a tab should also reach a second subscribed instance, which checks that the subscription and the post still agree on the event name.

@@ -33,6 +33,18 @@
 	/// </summary>
 	private bool FirstInit;
 
+	/// <summary>
+	/// Event the tabs both post and listen for; spelled like the handler method.
+	/// </summary>
+	private const string UpTipClickedEvent = "gather_hero_on_up_tip_btn_clicked";
+
+	private const string SkillShowBtnName = "SkillShow";
+
+	/// <summary>
+	/// Local x that SkillPage is moved to while another tab is selected.
+	/// </summary>
+	private const float SkillPageHiddenX = -1000f;
+
 	public GatherHero_Btn_Up_Tip_Clicked()
 	{
 		TextMaterial = new Material[2];
@@ -42,51 +54,62 @@
 
 	public virtual void Awake()
 	{
-		NotificationCenter.DefaultCenter().AddObserver(this, "gather_hero_on_up_tip_btn_clicked");
+		NotificationCenter.DefaultCenter().AddObserver(this, UpTipClickedEvent);
 	}
 
 	public virtual void on_release()
 	{
-		NotificationCenter.DefaultCenter().PostNotification(this, "gather_hero_on_up_tip_btn_clicked", BtnName);
+		NotificationCenter.DefaultCenter().PostNotification(this, UpTipClickedEvent, BtnName);
 	}
 
 	public virtual void gather_hero_on_up_tip_btn_clicked(Notification e)
 	{
-		GatherHero_Btn_Up_Tip_Clicked gatherHero_Btn_Up_Tip_Clicked = this;
 		object obj = e.data;
 		if (!(obj is string))
 		{
 			obj = RuntimeServices.Coerce(obj, typeof(string));
 		}
 		string text = (string)obj;
-		if (text == BtnName)
+		bool isSelected = text == BtnName;
+		apply_selected_look(isSelected);
+		if (!isSelected)
 		{
-			((Component)BtnText).renderer.material = TextMaterial[1];
-			((Component)this).gameObject.renderer.enabled = true;
+			return;
+		}
+		if (text == SkillShowBtnName)
+		{
+			open_skill_page();
 		}
 		else
 		{
-			((Component)BtnText).renderer.material = TextMaterial[0];
-			((Component)this).gameObject.renderer.enabled = false;
-			return;
+			move_skill_page_away();
 		}
-		if (!(text == "SkillShow"))
-		{
-			int num = -1000;
-			Vector3 localPosition = SkillPage.transform.localPosition;
-			localPosition.x = num;
-			SkillPage.transform.localPosition = localPosition;
-			return;
-		}
+	}
+
+	private void apply_selected_look(bool isSelected)
+	{
+		((Component)BtnText).renderer.material = TextMaterial[isSelected ? 1 : 0];
+		((Component)this).gameObject.renderer.enabled = isSelected;
+	}
+
+	private void move_skill_page_away()
+	{
+		Vector3 localPosition = SkillPage.transform.localPosition;
+		localPosition.x = SkillPageHiddenX;
+		SkillPage.transform.localPosition = localPosition;
+	}
+
+	private void open_skill_page()
+	{
 		if (FirstInit)
 		{
-			gatherHero_Btn_Up_Tip_Clicked.send_show_skill_page_message();
+			send_show_skill_page_message();
 			FirstInit = false;
 		}
-		GatherHero_SkillExplain_CreateList gatherHero_SkillExplain_CreateList = (GatherHero_SkillExplain_CreateList)SkillPage.GetComponentInChildren(typeof(GatherHero_SkillExplain_CreateList));
+		GatherHero_SkillExplain_CreateList skillList = (GatherHero_SkillExplain_CreateList)SkillPage.GetComponentInChildren(typeof(GatherHero_SkillExplain_CreateList));
 		// Copies a localPosition, so the two objects line up only relative to their own parents.
 		SkillPage.transform.localPosition = SkillPageShowPos.transform.localPosition;
-		gatherHero_SkillExplain_CreateList.set_skill_show_pos();
+		skillList.set_skill_show_pos();
 	}
 
 	private void send_show_skill_page_message()
